The level tests count how often events and level loads are logged, but never check the order they come in. A reload logged before the death that should cause it still passes. The check on the start-up order of the world components also passes when the first component logs nothing at all. The tests should pin the exact course of each play: loads, arrivals, finishes and deaths, in number and in order. Please also cover repeated deaths, a long pause in mid-air, and a replay in mid-run that is then finished, since none of these is checked today.

The level tests read one text log per play, and what they ask of it is mostly "how many times". The helper Count splits the log on a text and returns the number of pieces minus one. That is correct as a count, but it throws away the one other thing a log carries, which is the order of its lines.

The death test shows why this matters. It wants one DeathEvent and two loads of Level1-1, and its comment explains the two loads as the first entry and one reload after the death. The words "after the death" are only in the comment. Nothing in the assertions ties the second load to the death.

Take a log that holds load, load, death. Under the present lines the death count is 1 and the load count is 2, so both assertions hold, although the reload came first and the dead actor was never put back by it. Compared as a sequence, the expected list is load, death, load and the actual one is load, load, death. They differ at the second entry, so the test fails, and the failure output should show both lists.

The component order check has a different hole. It compares IndexOf for each adjacent pair and asserts that the earlier one is smaller. IndexOf returns -1 for a text that is missing. If TimeModule never logs and TimeScoreModule is found at position 40, the first comparison is -1 < 40, which is true, and the remaining pairs never look at TimeModule again. A missing later component does fail, because no position is smaller than -1, so the gap is exactly the first name in the list.

Both problems have the same remedy: collect the interesting lines in the order the log has them and compare that list with the one I expect. I want one helper that takes the log and a set of texts and returns each occurrence in log order. A regular expression made from the escaped texts joined by a bar does this in one pass. Escaping matters because a level name could one day contain a character with a special meaning. None of the texts used together is the beginning of another, so the order of the alternatives does not affect the result.

I consider keeping Count and adding IndexOf comparisons beside it. That repeats the -1 trap in every test and needs a separate assertion for every pair. An exact list already fixes the number of each entry as well as its place, so replacing the counts loosens nothing. With every use of Count gone, the helper can go too.

On top of the general helper I want a second, narrow one with a fixed set of texts: loads of the two levels, ReachDestinationEvent, FinishWorldEvent and DeathEvent. I call the result the route of a play. Always tracking all five is deliberate. A death in a test about finishing, or a finish in a test about dying, then shows up as an extra entry, without anyone having to think of asserting its absence.

For the components I compare the distinct entries with the expected names. The present loop looks at first occurrences only, so it never objects to a component that logs twice, and Distinct keeps that reading while catching the missing first name. With TimeModule absent the result has six entries against seven expected, and the comparison fails. I do not turn this into a demand that each component logs exactly once, because that would be a new rule and not a repair of this one.

The existing scripts stay as they are and gain stronger expectations. The finish-menu test describes three finishes, one of 1-1 and two of 1-2, but the only count it makes is of the Level1-2 loads. Its route is three groups of load, arrival and finish, the first for Level1-1 and the other two for Level1-2. The replay test becomes two loads with nothing between them or after them. The pause test becomes a single load, so going home must not load a level again. In the restart test the first play has to finish before the saved stars mean anything, so I check its route there and a broken first play fails where it happens.

Three situations deserve tests of their own. The first is dying more than once. The current script covers a single death and reload, whereas a flag that is not reset would only show in the second round. With no input the actor should keep falling, so I let 15 seconds pass, require at least two deaths, and require loads and deaths to alternate. I do not fix the number of rounds, because that depends on the fall time and the reload delay, and neither is the subject of the test.

The second is a long pause. The present test waits one second while paused and compares the world's Time. That shows the clock stops, but not that the actor does. Waiting 6 seconds is longer than the 5.55 seconds the death script waits in total, and there the actor does die. I compare the actor's position before and after the wait, expect no death in the route, and check that the world runs again after ContinueButton.

The third is Replay in the middle of a run, followed by a real finish. The current replay test looks at the bars, the number of loads and the actor's height and stops there. If I let one second pass before Replay, a clock that is not reset must show at least 1 second in the finish menu, so its text could not start with 0:00. A properly reset run should stay under a second, since the finishing test reads 0.42 and this script adds only a short wait. Its route is load, load, arrival, finish, and the third star should be lit.

Some of this rests on behaviour outside the tests and still has to be checked when they run. The arrival is probably logged before the finish, because it is presumably what causes it, but an event system that logs only after delivering would reverse the two. The rush also has to land after the 0.2 second wait that follows Replay in the first level. The finish-menu script already uses that wait before a rush in Level1-2, so I expect it to be enough here.

The only new import is System.Text.RegularExpressions. I avoid importing System itself, because the unqualified name Object could then mean either System.Object or Unity's Object in a file that also imports UnityEngine. The opening comment says that events and loads are counted by how often their lines occur, which stops being true, so it has to describe the sequence and introduce the word route. Nothing outside the test class is affected, since the helpers and constants are private.

@@ -1,6 +1,7 @@
 /*
  * Plays scripted input through BootRun and asserts on the text log it returns. Events and level
- * loads are counted by how often their log lines occur, and object state is read back from "show"
+ * loads are compared as one sequence, so that both their number and their order are checked. The
+ * sequence of a whole play is called its route here. Object state is read back from "show"
  * lines with BootRun.Shown, where a trailing number picks a later reading. The tests cover
  * entering a level, time-based stars, finishing a level, the finish menu, death, pause, replay and
  * saved progress. Most tests use a fresh BootRun. ProgressIsKeptAfterARestart plays twice on the
@@ -8,6 +9,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GalriTec.GameWorld.Modules;
 using UnityEngine;
 using Xunit;
@@ -22,13 +24,32 @@
         /// </summary>
         private const string Finish = BootRun.EnterFirstLevel + BootRun.RushRight + "wait 2\n";
 
+        // The log lines that make up the route of a play.
+        private const string LoadedFirst = "加载世界 : Level1-1";
+        private const string LoadedSecond = "加载世界 : Level1-2";
+        private const string Reached = "发送事件 : ReachDestinationEvent";
+        private const string Finished = "发送事件 : FinishWorldEvent";
+        private const string Died = "发送事件 : DeathEvent";
+
         /// <summary>
-        /// Splitting on the text gives one more piece than there are non-overlapping occurrences:
-        /// "a,b" split on "," is two pieces, so the count is 1. Text that never occurs gives 0.
+        /// Returns every occurrence of the given texts in the order the log has them: for the log
+        /// "b a c b" and the texts "a" and "b" that is "b", "a", "b". Text that never occurs is
+        /// absent from the result, so comparing with an exact list checks number and order at once.
         /// </summary>
-        private static int Count(string output, string text)
-        {
-            return output.Split(text).Length - 1;
+        private static string[] Logged(string output, params string[] texts)
+        {
+            return Regex.Matches(output, string.Join("|", texts.Select(Regex.Escape)))
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The level loads, arrivals, finishes and deaths of a play, in log order.
+        /// </summary>
+        private static string[] Route(string output)
+        {
+            return Logged(output, LoadedFirst, LoadedSecond, Reached, Finished, Died);
         }
 
         [Fact]
@@ -41,13 +62,12 @@
                 + "show BottomBlackBar\nshow TopBlackBar\nshow WorldMenu(Clone)\nshow TimeMenu(Clone)\nshow SkillMenu(Clone)\nshow Sheep\nshow TimeText\nshow GoldBack");
 
             Assert.Contains("发送事件 : EnterWorldEvent", output);
-            // The world components must log their initialisation in this order. Each adjacent pair
-            // is checked by comparing the positions of their log lines.
-            var order = new[] { "TimeModule", "TimeScoreModule", "ActorModule", "ActorSimulationModule", "WorldSkillModule", "ProgressModule", "WorldUIModule" };
-            for (int i = 1; i < order.Length; i++)
-            {
-                Assert.True(output.IndexOf("初始化世界组件 : " + order[i - 1]) < output.IndexOf("初始化世界组件 : " + order[i]));
-            }
+            Assert.Equal(new[] { LoadedFirst }, Route(output));
+            // The world components must log their initialisation in this order, judged by the first
+            // line of each. A component that logs nothing is missing from the result and fails.
+            var order = new[] { "TimeModule", "TimeScoreModule", "ActorModule", "ActorSimulationModule", "WorldSkillModule", "ProgressModule", "WorldUIModule" }
+                .Select(name => "初始化世界组件 : " + name).ToArray();
+            Assert.Equal(order, Logged(output, order).Distinct());
 
             // The bottom bar first reaches half height (anchorMax y 0.5) and has slid down to 0 by
             // the second show.
@@ -87,8 +107,8 @@
                 + "button ExplodeTool Explode 0 -1\nwait 2\nshow Destination\nshow World\nshow Star3\nshow CurrentTimeText\nshow BestText\n"
                 + "show IndexText\nshow NextButton\nshow SkillMenu(Clone)");
 
-            Assert.Equal(1, Count(output, "发送事件 : ReachDestinationEvent"));
-            Assert.Equal(1, Count(output, "发送事件 : FinishWorldEvent"));
+            // The exact route also rules out a death or a second load after the finish.
+            Assert.Equal(new[] { LoadedFirst, Reached, Finished }, Route(output));
             Assert.Equal("ReachDestination", BootRun.Shown(output, "Destination", "playedStateName"));
             Assert.Equal("True", BootRun.Shown(output, "World", "Paused"));
             Assert.StartsWith("StarActive", BootRun.Shown(output, "Star3", "sprite"));
@@ -114,7 +134,12 @@
             Assert.Equal("Level1-2", BootRun.Shown(output, "World", "WorldName"));
             // 1-2 is the last level here, so its finish menu has no active NextButton.
             Assert.Contains("no active object named NextButton", output);
-            Assert.Equal(2, Count(output, "加载世界 : Level1-2"));
+            Assert.Equal(new[]
+            {
+                LoadedFirst, Reached, Finished,
+                LoadedSecond, Reached, Finished,
+                LoadedSecond, Reached, Finished
+            }, Route(output));
             // The second World reading, taken after Replay, must be running again rather than
             // paused.
             Assert.Equal("False", BootRun.Shown(output, "World", "Paused", 2));
@@ -129,13 +154,24 @@
             var output = new BootRun().Play(BootRun.EnterFirstLevel + "wait 2.05\nbegin FullDragArea left 960 540\nwait 2\nshow RushSkill(Clone)\n"
                 + "show SkillMenu(Clone)\nwait 1.5\nshow Actor");
 
-            Assert.Equal(1, Count(output, "发送事件 : DeathEvent"));
             Assert.Equal("Ready", BootRun.Shown(output, "RushSkill(Clone)", "CurrentState"));
             Assert.Contains("no active object named SkillMenu(Clone)", output);
-            // Two load lines for Level1-1 are expected: the first entry and exactly one reload
+            // Level1-1 is loaded by the first entry and by exactly one reload, which must come
             // after the death.
-            Assert.Equal(2, Count(output, "加载世界 : Level1-1"));
+            Assert.Equal(new[] { LoadedFirst, Died, LoadedFirst }, Route(output));
             Assert.Equal("False", BootRun.Shown(output, "Actor", "IsDeath"));
+        }
+
+        [Fact]
+        public void EveryDeathIsFollowedByOneReload()
+        {
+            // Without any input the actor falls, dies and is put back again and again. How many
+            // rounds fit into the wait does not matter as long as there are at least two.
+            var route = Route(new BootRun().Play(BootRun.EnterFirstLevel + "wait 15\n"));
+
+            Assert.InRange(route.Count(step => step == Died), 2, int.MaxValue);
+            // Loads and deaths must take turns, starting with the load that enters the level.
+            Assert.Equal(route.Select((step, i) => i % 2 == 0 ? LoadedFirst : Died), route);
         }
 
         [Fact]
@@ -153,6 +189,23 @@
             Assert.NotEqual(BootRun.Shown(output, "World", "Time", 2), BootRun.Shown(output, "World", "Time", 3));
             Assert.Equal("True", BootRun.Shown(output, "WorldMenu(Clone)", "IsOpen"));
             Assert.Equal("True", BootRun.Shown(output, "StartMenu(Clone)", "IsOpen"));
+            // Neither continuing nor going home may load the level again.
+            Assert.Equal(new[] { LoadedFirst }, Route(output));
+        }
+
+        [Fact]
+        public void PausedActorDoesNotFallToItsDeath()
+        {
+            // The 6 s wait is longer than all waits of the death test together, in which the actor
+            // does die. Here it must hang where it was when the pause began.
+            var output = new BootRun().Play(BootRun.EnterFirstLevel + "click PauseButton\nshow Actor\nwait 6\nshow Actor\nshow World\n"
+                + "click ContinueButton\nwait 0.2\nshow World");
+
+            Assert.Equal(BootRun.Shown(output, "Actor", "position"), BootRun.Shown(output, "Actor", "position", 2));
+            Assert.Equal("False", BootRun.Shown(output, "Actor", "IsDeath", 2));
+            Assert.Equal("True", BootRun.Shown(output, "World", "Paused"));
+            Assert.Equal("False", BootRun.Shown(output, "World", "Paused", 2));
+            Assert.Equal(new[] { LoadedFirst }, Route(output));
         }
 
         [Fact]
@@ -163,19 +216,34 @@
             var output = new BootRun().Play(BootRun.EnterFirstLevel + "click ReplayButton\nshow BottomBlackBar\nwait 0.5\nshow Actor");
 
             Assert.Equal("(1.00, 0.50)", BootRun.Shown(output, "BottomBlackBar", "anchorMax"));
-            Assert.Equal(2, Count(output, "加载世界 : Level1-1"));
+            Assert.Equal(new[] { LoadedFirst, LoadedFirst }, Route(output));
             // After 0.5 s the actor's y must still be above -2, which shows that it restarted from
             // the reloaded level.
             Assert.True(BootRun.Numbers(BootRun.Shown(output, "Actor", "position"))[1] > -2f);
         }
 
         [Fact]
+        public void ReplayInMidRunStartsAFreshRunThatCanBeFinished()
+        {
+            // A full second passes before Replay. If the clock kept it, the finish menu would show
+            // at least 1 s instead of a time that starts with 0:00.
+            var output = new BootRun().Play(BootRun.EnterFirstLevel + "wait 1\nclick ReplayButton\nwait 0.2\n" + BootRun.RushRight
+                + "wait 2\nshow World\nshow CurrentTimeText\nshow Star3");
+
+            Assert.Equal(new[] { LoadedFirst, LoadedFirst, Reached, Finished }, Route(output));
+            Assert.Equal("True", BootRun.Shown(output, "World", "Paused"));
+            Assert.StartsWith("0:00<size=20>", BootRun.Shown(output, "CurrentTimeText", "text"));
+            Assert.StartsWith("StarActive", BootRun.Shown(output, "Star3", "sprite"));
+        }
+
+        [Fact]
         public void ProgressIsKeptAfterARestart()
         {
             var run = new BootRun();
             // The first play finishes level 1-1. The second play on the same run starts again and
             // reads the same SavePath.
-            run.Play(Finish);
+            // A first play that does not finish must fail here and not at the stars below.
+            Assert.Equal(new[] { LoadedFirst, Reached, Finished }, Route(run.Play(Finish)));
             var output = run.Play("click StoryButton\nclick BigLevel1Area\nshow Star3\nshow Star1 2");
 
             Assert.StartsWith("StarActive", BootRun.Shown(output, "Star3", "sprite"));
